The payment binding tests look only at the last recorded call of a given name. A payment request that is sent twice, or sent before its channel or listener is set, therefore passes, and so does a bank entry opened before its init data is filled. The unified pay test that succeeds without a listener never checks that anything was sent, though its name says so.

These tests should fail when a payment goes out more than once, goes out unprepared, or is repeated after a cancelled answer. The failure should show what was recorded. Existing checks stay.

Every check on a recorded call's arguments in these tests goes through Call, which is JniCalls.Recorded.Last with a match on the name. That is good for reading arguments, but it throws away two facts the record holds: how many times a call was made, and where it stands relative to the others. For a payment those two facts matter as much as the arguments do. A request sent twice may charge twice, and a channel set after sending is a channel the SDK probably never sees.

The first unified pay test shows the gap clearly. Its comment says the channel must be set on the very object that is then sent, and the assertion below compares the first arguments of setPayChannel and sendPayRequest. Object identity says nothing about "then". Suppose the record reads setListener, sendPayRequest, setPayChannel, with the same request object in both places and "03" as the channel. Both present assertions hold and the test goes on happily. With an order check, sendPayRequest sits at index 1 and the last setPayChannel at index 2, so the test fails, as it should.

The repeat case is just as quiet. With setListener, setPayChannel, sendPayRequest, sendPayRequest, Call returns the second send, whose first argument can well be the same object, and nothing complains. Under the new check the count for sendPayRequest is 2 where 1 is required, and the message prints that count followed by the four names. I want the whole list of names in the message, because an ordering failure is hard to understand from a bare false.

I could change Call itself to demand a single match, but that is the wrong place. Its summary says on purpose that a repeated call gives the latest arguments, and repeating a setter is harmless. Making it strict would turn an argument lookup into a rule about every binding call. A separate helper, AssertOnceAfter, keeps Call as it is and lets a test say which call is the one that must not repeat and which calls have to come before it.

I also considered a helper that takes a full sequence of names and insists on exactly that order. It would pin too much. Whether the listener or the channel is set first is of no interest, and neither is the order of the merchant code and the flow id. So the helper takes the one decisive call and any number of preparations, and it compares each preparation with that call only. It uses the last position of each preparation, so a setter that runs again after the send is caught too, while a setter repeated beforehand is allowed. A preparation that was never recorded gets its own message, because a position of -1 would otherwise count as earlier than everything.

In the first unified pay test the preparations are setChannel's recorded name, setPayChannel, and setListener. A listener registered after the send could miss a fast answer, which is why it belongs there. I expect the binding already registers it first, but that has to be confirmed by running the test against the real job. The same test ends with a cancelled answer, code "1001", and that is the natural moment to check the count again: a cancelled payment must not be sent once more on its own. Calling the helper without preparations after the result covers exactly that.

The second unified pay test needs more than an order check. Today it only asserts that the task's result is a success, so a Start that completed the task and sent nothing at all would pass, despite a name that says the request is sent. Counting sendPayRequest closes that. I put the check ahead of the blocking read of the result, so a job that neither sends nor completes fails with a message before it can hang. I do not ask for a channel there, since nothing around that test states which one it uses.

Counting brings in one dependency that looking at the last call did not have: leftovers. The second test does not clear the record before its job, and the record is probably shared across the whole test run, so a send from another test could make the count 2 for no good reason. It therefore has to clear JniCalls after the launch, in the same way as the first test does. Without that, the new check would depend on the order in which the tests happen to run.

For the bank entry the decisive call is enter, and the preparations are setOPENMERCODE and setOPENMERFLOWID, the two setters whose values "M01" and "F1" are already asserted. If enter came first, both values would still be found today, although the SDK would have been opened with empty data. I leave the other config fields alone, because this is about order and count and not about covering more setters.

The helper works on a copy of the names, so the count, the positions and the message all describe the same moment even if something is recorded meanwhile. It needs nothing beyond LINQ and the assertions already in use. No existing assertion is weakened. The comment at the top of the file should mention the new rule, so that whoever adds another payment job knows to state what must come before the send.

@@ -2,6 +2,8 @@
  * Each test launches the main activity with Device.Launch, starts a job through DependencyService
  * with a TaskCompletionSource, and then checks the arguments of the recorded binding calls.
  * Clearing JniCalls between the launch and the job keeps the launch's own calls out of the way.
+ * The call that hands a payment to the SDK must be recorded once only, and after the calls that
+ * prepare it; AssertOnceAfter checks both, which looking up the last call by name cannot do.
  * Where the SDK answers asynchronously, the test takes the listener out of a recorded call and
  * invokes it, and the task completes only then.
  */
@@ -30,6 +32,31 @@
         /// </summary>
         static JniCall Call(string name) => JniCalls.Recorded.Last(c => c.Name == name);
 
+        /// <summary>
+        /// This checks that the named call was recorded exactly once, and that every preparation was
+        /// recorded before it and not again after it. The order of the preparations among themselves
+        /// is left open, and other calls may lie in between. Without preparations only the count is
+        /// checked.
+        /// </summary>
+        static void AssertOnceAfter(string name, params string[] preparations)
+        {
+            // One copy of the names serves the count, the positions and the messages alike.
+            var recorded = JniCalls.Recorded.Select(c => c.Name).ToList();
+            var trace = string.Join(", ", recorded);
+
+            var count = recorded.Count(n => n == name);
+            Assert.True(count == 1, $"{name} was recorded {count} times instead of once; recorded: {trace}");
+
+            var position = recorded.IndexOf(name);
+            foreach (var preparation in preparations)
+            {
+                // The last position is taken, so a preparation repeated too late is found as well.
+                var last = recorded.LastIndexOf(preparation);
+                Assert.True(last >= 0, $"{preparation} was never recorded; recorded: {trace}");
+                Assert.True(last < position, $"{preparation} was recorded after {name}; recorded: {trace}");
+            }
+        }
+
         [Fact]
         public async Task Unified_pay_sends_the_request_on_its_channel_and_completes_with_the_listeners_result()
         {
@@ -45,6 +72,9 @@
             // The channel must be set on the very object that is then sent, so both calls must
             // receive the same first argument.
             Assert.Same(Call("setPayChannel").Arguments[0], Call("sendPayRequest").Arguments[0]);
+            // A channel set after sending would come too late, and a listener set after sending
+            // could miss the answer.
+            AssertOnceAfter("sendPayRequest", "setPayChannel", "setListener");
             var listener = Assert.IsType<FenraBexListener>(Call("setListener").Arguments[0]);
             // The task is still pending here, which shows that Start leaves completion to the
             // listener.
@@ -55,15 +85,25 @@
             var result = await tcs.Task;
             Assert.False(result.IsSuccess);
             Assert.Equal("cancelled", result.ErrMsg);
+            // A cancelled payment must not be sent again by itself, so the count is checked once
+            // more after the answer.
+            AssertOnceAfter("sendPayRequest");
         }
 
         [Fact]
         public void Unified_pay_by_YinLianPass_succeeds_once_the_request_is_sent()
         {
             Device.Launch();
+            // The requests are counted below, so none from an earlier job may be left in the
+            // record.
+            JniCalls.Clear();
             var tcs = new TaskCompletionSource<PayResult>();
 
             DependencyService.Get<IFenraBex>().Start("B1", "{}", MsgTypes.YinLianPass, tcs);
+
+            // Success alone would also be reported by a Start that sends nothing. This comes before
+            // the blocking read, so a missing request fails here and does not hang the test.
+            AssertOnceAfter("sendPayRequest");
 
             // Task.Result blocks until the task completes, so this test would hang unless Start
             // completes the task itself for YinLianPass.
@@ -84,6 +124,9 @@
 
             Assert.Equal("M01", Call("setOPENMERCODE").Arguments[0]);
             Assert.Equal("F1", Call("setOPENMERFLOWID").Arguments[0]);
+            // The SDK reads the init data when it is entered, so the data must be filled by then,
+            // and one job must enter only once.
+            AssertOnceAfter("enter", "setOPENMERCODE", "setOPENMERFLOWID");
             var enter = Call("enter");
             Assert.Same(main, enter.Arguments[0]);
             var listener = Assert.IsType<ZaldaRiaListener>(enter.Arguments[1]);
